When a metadata provider returns a deferred sequence, an interceptor that changes the items in place and returns the same sequence loses its changes, because the provider is enumerated again later. A failure inside that chain also gives no hint of which provider or interceptor caused it.

Run the provider and each interceptor to completion, in today's order, before the next begins. If one throws or returns null, loading should fail with an InvalidOperationException that names it and the provider being loaded, with the original error as inner exception. Cancellation should pass through unwrapped.

GetMetadataProvider opens the parent scope, then this component's own scope, asks the provider for its metadata, and threads the result through the descriptor's interceptors and then the parent's. The variable carrying the result is an IEnumerable of BaseMetadata, and the only place that forces it is the ToArray call in the return statement. Until then nothing guarantees that a single item exists. If the provider is an iterator or a LINQ query, the first interceptor receives a recipe for metadata and not the metadata itself.

That matters for the simplest interceptor one can write: loop over the input, adjust each item, return the input. Take a provider whose GetMetadata yields two freshly constructed items, A and B. Under the present lines the interceptor's loop runs the iterator once, gets A1 and B1 and changes them, then hands back the same unevaluated sequence. The final ToArray runs the iterator again and gets A2 and B2, which nobody has touched. The snapshot holds A2 and B2, the changes are gone, and nothing throws.

The same interceptor works perfectly when the provider returns a list, because the second enumeration then finds the same objects. So whether an interceptor takes effect depends on how a provider happens to build its return value, which neither author can see from the other side. I regard that as this component's fault, since it is the one joining the two.

The second weakness has the same root. If a deferred interceptor throws while it is being enumerated, the exception comes out of ToArray, after all the Intercept calls have returned, or out of some later interceptor that happens to loop over its input. The stack trace may still contain a useful frame, but the message says nothing about which provider was being loaded or which interceptor was at work, and the place where it surfaces can point at an innocent one.

Both go away if each participant is a step that is finished before the next begins. I therefore evaluate the provider's sequence into an array, give that array to the first interceptor, evaluate its output into another array, and so on. In the example above the interceptor now receives an array holding A1 and B1, changes them and returns it, and the copy taken afterwards contains those same changed objects. Because a step's input is already an array, enumerating it cannot run anybody else's code, so an exception raised during a step belongs to that step.

I considered evaluating only the provider's output and leaving the interceptors chained as they are. That would rescue the first interceptor, but not the second when the first one returns a Select that constructs new items: the same loss would happen one position further along. It would also leave deferred interceptor failures surfacing in the wrong place. Asking interceptor authors never to return their input is no better, since it is a rule nothing enforces.

For the failure itself I wrap the cause in an InvalidOperationException and keep the original as InnerException. Suppose a descriptor interceptor whose text is Tagger throws a FormatException while loading from a provider whose text is Assembly. Today the task faults with the bare FormatException. Afterwards it faults with the message "The descriptor interceptor step [Tagger] failed for Metadata provider [Assembly]", and the FormatException sits inside. The trade-off is that code looking for a specific type at the top level has to look one level down. I have to check whether anything that awaits these tasks does so. Two interceptors with identical text in the same list still read alike, which I accept.

Cancellation must not be treated as a failure. A task started through a factory can end as cancelled when the delegate throws an OperationCanceledException tied to that factory's token, and wrapping it would turn that into an ordinary fault. So that exception type, including TaskCanceledException, which derives from it, is rethrown untouched ahead of the general handler.

A null result deserves a thought. At present null from the provider goes straight to the first interceptor, and if there are none, ToArray throws an ArgumentNullException. Once each step is evaluated, null fails at the step that produced it, and the ArgumentNullException becomes the inner exception of an error that names the culprit. An interceptor that tolerated null from the provider no longer gets the chance, but null is hardly a meaningful answer here; an empty sequence still goes through as an empty array.

Full evaluation has visible effects on lazy chains too. An interceptor that keeps only the first item no longer stops the provider early, so a provider that would fail on a later item now fails. An interceptor that ignores its input no longer spares a deferred provider from running, and an endless sequence could never finish. The interceptor also receives an array, so one that casts its argument back to the provider's own list type would break. These follow directly from running each step to completion, and the extra array per step should be a small cost for metadata, which is probably modest in volume.

What stays put is the framing. The steps run inside both using blocks, so a deferred sequence still sees both contexts while it is evaluated, and the descriptor's interceptors still come before the parent's. The result is still a fresh array given to MetadataProvider. The constructor needs nothing new, so the factory that creates this component with a descriptor, context, interceptors, order and task factory carries on unchanged. The comments on the class, on ProcessAsync and on the scope handling need to describe the new behaviour, and ToString deserves a remark now that its text ends up in an exception message.

Tests should pin down the lost-change case with an iterator provider and an interceptor that mutates and returns its input, for both descriptor and parent interceptors. Another should use a deferred interceptor that throws on enumeration, followed by a harmless one that loops, and assert that the message names the first and that InnerException is the original object. A third should throw an OperationCanceledException from a step and check that it arrives unwrapped. Finally, a deferred provider that records the active context while yielding should still observe both scopes.

@@ -2,10 +2,12 @@
  * Loads metadata from the single metadata provider described by a descriptor. ProcessAsync, run on
  * the given task factory, builds a provider snapshot by calling the descriptor's provider inside
  * the parent context scope and this component's own context scope. It passes the result through
- * the descriptor's interceptors and then the parent's, and hands it to the loader context to read.
+ * the descriptor's interceptors and then the parent's, finishing each step before the next, and
+ * hands it to the loader context to read. A step that fails is named in the resulting exception.
  * GetContexts supplies the contexts this component adds: the provider's name, its order, and one
  * from each context provider on the descriptor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,7 +42,9 @@
 		/// <summary>
 		/// The loader context is passed as the StartNew state. Unwrap makes the returned task
 		/// finish only when the context's read of the metadata finishes, and fault if that read
-		/// faults.
+		/// faults. If the provider or an interceptor fails, the read never starts and the task faults
+		/// with an InvalidOperationException that names the failed step and holds the cause as its
+		/// inner exception. An OperationCanceledException from a step is passed on unwrapped.
 		/// </summary>
 		public override Task ProcessAsync(IMetadataLoaderContext metadataLoaderContext)
 		{
@@ -59,6 +63,9 @@
 				.Unwrap(_taskFactory.Scheduler);
 		}
 
+		/// <summary>
+		/// This text appears in the log and in the message of the exception for a failed step.
+		/// </summary>
 		public override string ToString()
 		{
 			return string.Format("Metadata provider [{0}]", _descriptor.MetadataProvider);
@@ -84,9 +91,10 @@
 		}
 
 		/// <summary>
-		/// Scopes are nested with the parent first. ToArray runs inside both, so any deferred
+		/// Scopes are nested with the parent first. Every step runs inside both, so any deferred
 		/// sequence from the provider or interceptors is evaluated while both scopes are still
-		/// open. Each interceptor receives the previous one's output.
+		/// open. Each interceptor receives the previous step's finished output, so changes it makes
+		/// to the items in place are kept.
 		/// </summary>
 		private IMetadataProvider GetMetadataProvider()
 		{
@@ -94,19 +102,51 @@
 			{
 				using (new MetadataContextScope(Context))
 				{
-					IEnumerable<BaseMetadata> metadataList = _descriptor.MetadataProvider.GetMetadata();
+					BaseMetadata[] metadata = RunStep(
+						"provider",
+						_descriptor.MetadataProvider,
+						() => _descriptor.MetadataProvider.GetMetadata());
+
 					foreach (IMetadataInterceptor interceptor in _descriptor.MetadataInterceptors)
 					{
-						metadataList = interceptor.Intercept(metadataList);
+						metadata = ApplyInterceptor("descriptor interceptor", interceptor, metadata);
 					}
 
 					foreach (IMetadataInterceptor interceptor in _parentInterceptors)
 					{
-						metadataList = interceptor.Intercept(metadataList);
+						metadata = ApplyInterceptor("parent interceptor", interceptor, metadata);
 					}
 
-					return new MetadataProvider(metadataList.ToArray());
+					return new MetadataProvider(metadata);
 				}
+			}
+		}
+
+		private BaseMetadata[] ApplyInterceptor(string stepName, IMetadataInterceptor interceptor, BaseMetadata[] metadata)
+		{
+			return RunStep(stepName, interceptor, () => interceptor.Intercept(metadata));
+		}
+
+		/// <summary>
+		/// Runs one step and evaluates its output in full. The input of a step is always finished
+		/// already, so whatever is thrown here was caused by the step itself. A null output fails
+		/// in ToArray and is reported like any other failure.
+		/// </summary>
+		private BaseMetadata[] RunStep(string stepName, object source, Func<IEnumerable<BaseMetadata>> step)
+		{
+			try
+			{
+				return step().ToArray();
+			}
+			catch (OperationCanceledException)
+			{
+				// Wrapping a cancellation would turn it into a fault.
+				throw;
+			}
+			catch (Exception exception)
+			{
+				string message = string.Format("The {0} step [{1}] failed for {2}", stepName, source, this);
+				throw new InvalidOperationException(message, exception);
 			}
 		}
 	}
